Robotic test mode depends on whatever the process's current working directory is at the moment it is checked. If the working directory changes after start-up, robotic mode silently appears to be off, the instance name comes back empty, and a later initialisation no longer clears the settings written earlier. An unattended test run can then stall without any error. Once robotic mode has been set up or cleared, that state should hold for the rest of the process wherever the working directory moves. A program that never changes its working directory should see no difference.

The marker directory is known only by the relative name `_Robotic_Tests`. `IsRoboticMode` passes that bare name to `Directory.Exists`, `Initialize` passes it to the delete, create and write calls, and both `ConnString` and `RoboticInstanceName` combine it with a file name just before reading. Each of these calls resolves the name against the working directory of the moment, so the class has no fixed idea of where its own state lives.

The working directory is process-wide and mutable. Any code can assign `Environment.CurrentDirectory`, and file dialogs or libraries can move it as a side effect. I have not established which part of this program does so, but a desktop application with data source windows and installation steps is probably exposed to it. The mode is meant to be decided once at start-up, and nothing about a later directory change should undo that decision.

Take a process started in `C:\Run` that calls `Initialize` with a non-empty connection string and the instance name `Sales__EU`. The files land in `C:\Run\_Robotic_Tests`. If the working directory then becomes `C:\Data`, `IsRoboticMode` looks for `C:\Data\_Robotic_Tests` and returns false, and `RoboticInstanceName` returns an empty string. With the location fixed at first use, the same sequence gives true and `Sales EU`, because both still look under `C:\Run`.

The failure is quiet, which makes it worse. Outside robotic mode, logging returns a neutral value instead of failing, and `WaitForEvent` polls until a row for the step appears. A step that is skipped because the mode seems to be off therefore leaves the waiting side polling for a row that never arrives. Callers also use `IsRoboticMode` to choose between two token refresh routes and to skip interactive branches, so a flipped answer can send an unattended run down the interactive route.

Clearing has the mirror-image problem. Suppose the same process, now in `C:\Data`, calls `Initialize(string.Empty, string.Empty)`. Today the existence check misses the directory in `C:\Run`, so nothing is deleted, and if the working directory returns to `C:\Run` the mode is on again with the old settings. With one remembered location, the second call deletes `C:\Run\_Robotic_Tests` and the mode stays off. That is what the method promises when it says stale settings never survive.

The fix I want is to resolve the relative name to a full path once and have every access use that result. `Path.GetFullPath` does this without requiring the directory to exist, which matters because it is normally absent before `Initialize` runs. The two file paths follow from the directory path, so I derive all three together. Then there is no member left that can resolve the name by itself and disagree with the others.

I considered anchoring on the application's base directory instead. That would be stable too, but it moves the marker for anyone who launches the program from a different folder, and an installation folder may not be writable. Keeping the working directory at first use preserves today's location for every process that never changes it. Resolving inside `Initialize` is another option, but a second call from elsewhere would then pick a new location and leave the first marker behind, which is precisely the clearing fault.

Timing deserves some care. Static field initialisers alone leave the runtime some freedom over when they run, so I prefer an explicit static constructor, which ties the resolution to the first use of any static member. The application calls `Initialize` from its start-up code, so that should be the first use, or close to it. If something moves the working directory before this class is touched, the moved directory is the one remembered; both setting and reading still agree on it. Resolution itself could only fail for an unusable working directory, such as one whose path is too long, where writing the marker would be in trouble anyway.

Existence and file contents must still be read on each access. `IsRoboticMode` has to follow a later `Initialize`, so I fix only the location and do not remember the answer. The directory name, the file names, the plain text format and the double underscore replacement all stay as they are, and no public signature changes. The comments that describe resolution against the current working directory do need rewording, since they would otherwise be wrong.

A test should initialise with `Sales__EU`, switch `Environment.CurrentDirectory` to another temporary folder, and check that the mode is still on and the name reads `Sales EU`. It should then clear with empty strings from that second folder, and check that the original marker directory is gone and the name is empty. One more useful case places an unrelated `_Robotic_Tests` folder in the second location and confirms that it neither turns the mode on nor gets deleted. Because the location is fixed per process, such tests must restore the working directory afterwards and not expect a fresh location for each case.

@@ -1,9 +1,11 @@
 /*
  * Switches a program into a robotic test mode by writing a marker directory holding a connection
  * string and instance name, then logs test steps to SQL Server and lets other code wait for them.
- * IsRoboticMode only checks that the directory exists under the current working directory, and
- * ConnString and RoboticInstanceName re-read its files on each access, so Initialize must run
- * first. Logging and content lookups return a neutral value outside robotic mode and swallow
+ * The directory's location is resolved once, from the working directory at the first use of this
+ * class, and later changes of the working directory do not move it. IsRoboticMode only checks that
+ * the directory exists there, and ConnString and RoboticInstanceName re-read its files on each
+ * access, so Initialize must run first.
+ * Logging and content lookups return a neutral value outside robotic mode and swallow
  * database errors, while the health-check and polling methods let errors propagate. WaitForEvent
  * pairs with InsertLog by polling until a row for the step appears.
  */
@@ -23,17 +25,40 @@
         private const String ROBOTIC_DIR_NAME = "_Robotic_Tests";
 
         /// <summary>
-        /// Both files hold plain text written by File.WriteAllText; the names are relative, so they
-        /// resolve against the current working directory like the directory itself.
+        /// Both files hold plain text written by File.WriteAllText; these are bare file names, which
+        /// the static constructor combines with the full path of the directory.
         /// </summary>
         private const String ROBOTIC_CONN_STRING_FILE = "conn.bin";
         private const String ROBOTIC_INSTANCE_NAME_FILE = "instance.bin";
 
+        /// <summary>
+        /// Full paths of the marker directory and its two files. All file access goes through these,
+        /// never through the relative names, so every member looks in the same place.
+        /// </summary>
+        private static readonly String RoboticDirPath;
+        private static readonly String ConnStringFilePath;
+        private static readonly String InstanceNameFilePath;
+
+        /// <summary>
+        /// Resolves the marker location against the working directory at the first use of the class.
+        /// Field initializers could run at a less certain moment, hence the explicit constructor.
+        /// </summary>
+        static RoboticTestsHandler()
+        {
+            RoboticDirPath = Path.GetFullPath(ROBOTIC_DIR_NAME);
+            ConnStringFilePath = Path.Combine(RoboticDirPath, ROBOTIC_CONN_STRING_FILE);
+            InstanceNameFilePath = Path.Combine(RoboticDirPath, ROBOTIC_INSTANCE_NAME_FILE);
+        }
+
+        /// <summary>
+        /// Checked on disk at every access, so it follows each call to Initialize, but not a change
+        /// of the working directory.
+        /// </summary>
         public static bool IsRoboticMode
         {
             get
             {
-                return Directory.Exists(ROBOTIC_DIR_NAME);
+                return Directory.Exists(RoboticDirPath);
             }
         }
 
@@ -96,14 +121,16 @@
         /// </summary>
         public static void Initialize(string roboticConnStringArg, string roboticInstanceName)
         {
-            if (Directory.Exists(ROBOTIC_DIR_NAME))
-                Directory.Delete(ROBOTIC_DIR_NAME, true);
+            // The location is the same for every call in this process, so a later call always
+            // removes what an earlier one wrote.
+            if (Directory.Exists(RoboticDirPath))
+                Directory.Delete(RoboticDirPath, true);
 
             if (!string.IsNullOrEmpty(roboticConnStringArg))
             {
-                Directory.CreateDirectory(ROBOTIC_DIR_NAME);
-                File.WriteAllText(Path.Combine(ROBOTIC_DIR_NAME, ROBOTIC_CONN_STRING_FILE), roboticConnStringArg);
-                File.WriteAllText(Path.Combine(ROBOTIC_DIR_NAME, ROBOTIC_INSTANCE_NAME_FILE), roboticInstanceName);
+                Directory.CreateDirectory(RoboticDirPath);
+                File.WriteAllText(ConnStringFilePath, roboticConnStringArg);
+                File.WriteAllText(InstanceNameFilePath, roboticInstanceName);
             }
         }
 
@@ -116,7 +143,7 @@
         {
             get
             {
-                return File.ReadAllText(Path.Combine(ROBOTIC_DIR_NAME, ROBOTIC_CONN_STRING_FILE));
+                return File.ReadAllText(ConnStringFilePath);
             }
         }
 
@@ -128,7 +155,7 @@
                 // as "Sales EU".
                 return !IsRoboticMode
                     ? string.Empty 
-                    : File.ReadAllText(Path.Combine(ROBOTIC_DIR_NAME, ROBOTIC_INSTANCE_NAME_FILE)).Replace("__", " ");
+                    : File.ReadAllText(InstanceNameFilePath).Replace("__", " ");
             }
         }
 
